Most waits in the player tests fail with nothing but "expected true" when their time runs out. The two stand-in server waits add the state, the address and the shown text, but only as they stand at the end. Playback passes through several states on its way, so a failed wait leaves the reader guessing where it got stuck.

Every timed wait on the players should, on running out, say what was awaited, how things stand now, and which states, texts and button changes came before, in order. Existing conditions and time limits must stay as they are, and the failure text itself needs test cases.

The player changes state after the call that asks for it returns, so these tests wait with Pump.Until and a number of seconds. In the music test and the button test, the result goes straight into Assert.True with no message. When the time runs out, the failure carries the line number and the fact that a boolean was false, and nothing about the player.

The two waits on the stand-in server do better. They hand Assert.True a message made of the play state, the URL and the Status text. That message is put together once the wait is over, though, so it describes only the final moment. A stream that briefly plays and then drops reads the same as one that never starts, provided both end in the same state with the same address and text.

The button test has a further gap. Its conditions look at the last entry of a list of actions fed by ActionChanged, and that list never reaches the failure. If the last action is not the awaited one, a reader cannot tell whether the buttons showed nothing at all or showed the right action and then moved on. Those two cases point to different faults.

The smallest remedy is to copy the radio message onto the other waits. I decide against it because it repeats a long expression at every wait and still gives only the last moment. What is missing is the path, and the path has to be gathered while the wait runs. So I want one small object per test that does the waiting and remembers what it sees. I call it PlayerWatch and nest it in the test class, where it can use the private Status helper.

For gathering, I consider subscribing to the media control's own state event, but nothing in these lines uses that event, and the wait already calls its condition repeatedly. Looking at the player each time the condition is asked is enough: PlayerWatch reads the play state, URL and Status, and notes them only when they differ from the previous look. A state that comes and goes between two looks can be missed, which I accept for a diagnostic. The button actions are different, because ActionChanged is already an event the button test listens to, so the watch subscribes to it and keeps each action it is told of.

The look comes before the condition within the same poll, so the trail also holds what the players showed when the awaited thing came true. A successful wait adds a line saying it was reached. One watch serves a whole test, so when the third wait fails, the report shows the first two being passed, with milliseconds counted from the moment the watch is made. That needs Stopwatch, hence the import of System.Diagnostics.

Take the wait for pausing in the music test, and suppose the player stays in wmppsPlaying for all five seconds. Under the present lines the failure says only that true was expected. Under the new ones it opens with "Not reached within 5 s: Beta paused", then a line starting "now wmppsPlaying at" with the address and the text "Beta|Artist B mini Artist B|Beta", then the media, position, volume and mode, and then the trail, which includes "reached Beta as the current media".

The second radio wait is the other useful example. It needs both wmppsPlaying and a status starting with "|Stand-in Three". Suppose the player is still playing the first favorite after sixty seconds. Today's message gives that final state, the first address and the first name. The new report keeps all three in its "now" line and adds whether the state or the address ever changed after the click on the next button, which tells a click that did nothing from a stream that fell back.

No check may get weaker in the move. Each condition goes over as it stands, with the same limits: 5 seconds for the local track and the buttons, 10 for the end of the track, 60 for the streams. The result still goes through Assert.True, so a timeout remains an ordinary assertion failure. The report is built only when the wait fails, so in a passing wait the watch itself never reads the media or the position.

There is one edge I leave alone on purpose. The wait for Beta reads currentMedia.sourceURL, and if currentMedia is null at that moment the condition throws. Such an exception passes through the watch just as it passes through Pump.Until's caller now. Catching it would turn a real error into a slow timeout. The report, on the other hand, must not fail while it explains a failure, so there I test currentMedia for null and write "none".

Looking on each poll costs a little reflection, because Status finds its labels by name. The second radio wait already calls Status in its condition once the state is playing, so this is a cost the tests bear today. Since unchanged looks are dropped, the trail grows only with real changes, and I see no need for a cap.

In the button test the watch is made just before the track is launched, after the check that nothing is enabled, so its trail starts with the launch. The test's own list of shown actions stays, because its conditions read from it. In the radio test the watch is likewise made right before LaunchFavoriteWMP, and the old remark about the message goes, since the report now covers it.

A diagnostic that nobody exercises tends to be broken on the day it is needed, so I want it pinned by two cases. The first plays Alpha, then waits one second for a condition that is always false, and checks that the message names the awaited thing, the limit, the text both players show, the playback mode and the earlier wait that was reached. It compares with Status and pCurrentPlaybackMode as read from the window, so it does not repeat expectations that belong to other tests.

The second case pins the order, which is the whole point of keeping a trail. It plays Alpha, pauses it once the buttons show Play, and then lets a wait run out. The message has to contain the playing state although the player is paused by then, and the last "buttons show Pause" has to come after the first "buttons show Play". I compare first against last because the buttons may show more than one action while a track starts. The header remark on how playback is awaited also has to change, since the tests now wait through the watch.

@@ -4,11 +4,13 @@
  * read from the WMP control and from the labels both players show. RadioPlaylistStore.Instance is
  * one store for the process, so the constructor saves and empties it and Dispose refills it,
  * letting each test add favorites in a known order. Radio tests share the StandIn fixture through
- * the xunit collection. Playback is awaited with Pump.Until and a time limit, because the player
- * changes state after the call returns.
+ * the xunit collection. Playback is awaited through PlayerWatch (Pump.Until with a time limit),
+ * because the player changes state after the call returns; when the time runs out, the failure
+ * tells what the players went through until then.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -90,6 +92,81 @@
                 Field<TextRotator>(status, "rotatorTop").RotatingText + "|" + Field<TextRotator>(status, "rotatorBottom").RotatingText;
         }
 
+        /// <summary>
+        /// Waits on the players and keeps what it sees meanwhile, so that a wait that runs out of time tells how
+        /// far the playback got, not only that it did not get there. One watch serves all the waits of a test.
+        /// </summary>
+        private sealed class PlayerWatch
+        {
+            private readonly MusicWindow Window;
+
+            private readonly PlayerCtrl Player;
+
+            private readonly Stopwatch Clock = Stopwatch.StartNew();
+
+            /// <summary>What was seen, in order, each line with its time since the watch was made.</summary>
+            private readonly List<string> Trail = new List<string>();
+
+            private string LastSeen;
+
+            public PlayerWatch(MusicWindow window)
+            {
+                Window = window;
+                Player = window.MM.pPlayerCtr;
+                // The buttons tell of each change themselves, so an action shown only between two
+                // looks is kept too.
+                Player.pPlayerButtonsCtr.ActionChanged += (sender, action) => Note("buttons show " + action);
+            }
+
+            /// <summary>Waits until the condition holds; fails with the report when the seconds run out.</summary>
+            public void Until(string wanted, Func<bool> condition, int seconds)
+            {
+                // The look comes before the condition, so the trail also holds what the players
+                // showed when the condition came true.
+                bool reached = Pump.Until(() => { Look(); return condition(); }, seconds);
+                Assert.True(reached, reached ? null : Report(wanted, seconds));
+                Note("reached " + wanted);
+            }
+
+            private string Seen()
+            {
+                return Player.pWMP.playState + " at '" + Player.pWMP.URL + "' showing " + Status(Window);
+            }
+
+            private void Look()
+            {
+                // Only changes are kept; a wait looks many times at the same state.
+                string seen = Seen();
+                if (seen != LastSeen)
+                {
+                    LastSeen = seen;
+                    Note(seen);
+                }
+            }
+
+            private void Note(string what)
+            {
+                Trail.Add(Clock.ElapsedMilliseconds + " ms: " + what);
+            }
+
+            private string Report(string wanted, int seconds)
+            {
+                // There may be no media at all when a launch fails, and the report must not fail
+                // over that.
+                string media = Player.pWMP.currentMedia == null ? "none" : Player.pWMP.currentMedia.sourceURL;
+                List<string> lines = new List<string>
+                {
+                    "Not reached within " + seconds + " s: " + wanted,
+                    "now " + Seen(),
+                    "media " + media + ", position " + Player.pWMP.Ctlcontrols.currentPosition +
+                        ", volume " + Player.pWMP.settings.volume + ", mode " + Player.pCurrentPlaybackMode,
+                    "until then:"
+                };
+                lines.AddRange(Trail);
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
         /// <summary>A music folder with one track, for the main window's start.</summary>
         private static string OneTrack()
         {
@@ -123,13 +200,14 @@
                 Control mini = window.Get<Control>("MiniPlayerCtr");
                 TabControl tabs = window.Get<TabControl>("mainTab");
                 TabPage playerTab = window.Get<TabPage>("tabPlayer");
+                PlayerWatch watch = new PlayerWatch(window);
 
                 // a double click on a track of the Music tab: the mini player shows it
                 window.Select("Alpha.mp3");
                 // Calls the list's private double-click handler with a two-click event; the track
                 // it plays is the one window.Select left selected.
                 typeof(MusicExplorerCtrl).GetMethod("lvTracks_DoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window.Explorer, new object[] { window.Explorer.pLV, new MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0) });
-                Assert.True(Pump.Until(() => player.pWMP.playState == WMPPlayState.wmppsPlaying, 5));
+                watch.Until("Alpha playing", () => player.pWMP.playState == WMPPlayState.wmppsPlaying, 5);
                 Assert.Equal("Alpha|Artist A mini Artist A|Alpha", Status(window));
                 Assert.True(window.MM.Controls.Contains(mini));
 
@@ -138,10 +216,10 @@
                 Assert.False(window.MM.Controls.Contains(mini));
                 Assert.Same(playerTab, tabs.SelectedTab);
                 Click(buttons.pBtnNext);
-                Assert.True(Pump.Until(() => player.pWMP.currentMedia.sourceURL.EndsWith("Beta.mp3"), 5));
+                watch.Until("Beta as the current media", () => player.pWMP.currentMedia.sourceURL.EndsWith("Beta.mp3"), 5);
                 Assert.Equal("Beta|Artist B mini Artist B|Beta", Status(window));
                 Click(buttons.pBtnPlay);
-                Assert.True(Pump.Until(() => player.pWMP.playState == WMPPlayState.wmppsPaused, 5));
+                watch.Until("Beta paused", () => player.pWMP.playState == WMPPlayState.wmppsPaused, 5);
                 MACTrackBar seek = Field<MACTrackBar>(buttons, "tbSeek");
                 seek.Value = 3;
                 // Setting Value alone does not seek; the handler the mouse release runs does,
@@ -177,16 +255,15 @@
                 Favorite("Stand-in Three", "3");
 
                 // the stream's address is asked of the server by a worker, whose start and web request wait for pool threads (see MusicWindow)
+                PlayerWatch watch = new PlayerWatch(window);
                 player.LaunchFavoriteWMP(one);
-                // The message shows the state, the address and both players' text, so a timeout
-                // shows how far the stream got.
-                Assert.True(Pump.Until(() => player.pWMP.playState == WMPPlayState.wmppsPlaying, 60), player.pWMP.playState + " " + player.pWMP.URL + " " + Status(window));
+                watch.Until("the first favorite playing", () => player.pWMP.playState == WMPPlayState.wmppsPlaying, 60);
                 Assert.StartsWith("http://", player.pWMP.URL);
                 Assert.Equal(PlayerCtrl.PlaybackMode.Favorite, player.pCurrentPlaybackMode);
                 Assert.Equal("|Stand-in One mini Stand-in One|", Status(window));
 
                 Click(player.pPlayerButtonsCtr.pBtnNext);
-                Assert.True(Pump.Until(() => player.pWMP.playState == WMPPlayState.wmppsPlaying && Status(window).StartsWith("|Stand-in Three"), 60), player.pWMP.playState + " " + player.pWMP.URL + " " + Status(window));
+                watch.Until("the next favorite playing", () => player.pWMP.playState == WMPPlayState.wmppsPlaying && Status(window).StartsWith("|Stand-in Three"), 60);
                 Assert.EndsWith("/stream/3", player.pWMP.URL);
             }
         }
@@ -253,13 +330,14 @@
 
                 Assert.Equal(string.Empty, enabled());   // nothing plays
 
+                PlayerWatch watch = new PlayerWatch(window);
                 player.LaunchLocalSingleTrackWMP(Path.Combine(music, "Alpha.mp3"));
-                Assert.True(Pump.Until(() => shown.LastOrDefault() == PlayerCtrl.Action.Play, 5));
+                watch.Until("the launched track shown playing", () => shown.LastOrDefault() == PlayerCtrl.Action.Play, 5);
                 Assert.Equal("btnPrevious,btnPlay,btnNext,btnShuffle,tbSeek", enabled());
                 Click(buttons.pBtnPlay);
-                Assert.True(Pump.Until(() => shown.LastOrDefault() == PlayerCtrl.Action.Pause, 5));
+                watch.Until("the track shown paused", () => shown.LastOrDefault() == PlayerCtrl.Action.Pause, 5);
                 Click(buttons.pBtnPlay);
-                Assert.True(Pump.Until(() => shown.LastOrDefault() == PlayerCtrl.Action.Play, 5));
+                watch.Until("the track shown playing again", () => shown.LastOrDefault() == PlayerCtrl.Action.Play, 5);
 
                 // the tracks' shuffle is the player's own
                 Click(buttons.pBtnShuffle);
@@ -268,7 +346,7 @@
                 Assert.False(player.pWMP.settings.getMode("shuffle"));
 
                 // the end of the track: stopped, shown paused
-                Assert.True(Pump.Until(() => player.pWMP.playState == WMPPlayState.wmppsStopped && shown.Last() == PlayerCtrl.Action.Pause, 10));
+                watch.Until("the track's end, shown paused", () => player.pWMP.playState == WMPPlayState.wmppsStopped && shown.Last() == PlayerCtrl.Action.Pause, 10);
 
                 // a station: saved, not moved
                 player.LaunchRadioWMP(new ListViewItem("Radio") { Name = "2" }, false);
@@ -276,6 +354,56 @@
                 Assert.Equal("btnPlay,btnSave", enabled());
                 player.CloseWMP();
                 Assert.False(buttons.pBtnPlay.Enabled);
+            }
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutTellsWhatWasAwaitedAndHowThePlayersStand()
+        {
+            string music = OneTrack();
+            using (MusicWindow window = new MusicWindow(music))
+            {
+                PlayerCtrl player = window.MM.pPlayerCtr;
+                PlayerWatch watch = new PlayerWatch(window);
+                player.LaunchLocalSingleTrackWMP(Path.Combine(music, "Alpha.mp3"));
+                watch.Until("Alpha playing", () => player.pWMP.playState == WMPPlayState.wmppsPlaying, 5);
+                string status = Status(window);
+
+                // a condition that never holds: the failure carries the report
+                string message = Assert.ThrowsAny<Exception>(() => watch.Until("what never comes", () => false, 1)).Message;
+                Assert.Contains("Not reached within 1 s: what never comes", message);
+                Assert.Contains(status, message);
+                Assert.Contains("mode " + player.pCurrentPlaybackMode, message);
+                Assert.Contains("reached Alpha playing", message);
+            }
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutTellsWhatCameBeforeInOrder()
+        {
+            string music = OneTrack();
+            using (MusicWindow window = new MusicWindow(music))
+            {
+                PlayerCtrl player = window.MM.pPlayerCtr;
+                PlayerButtonsCtrl buttons = player.pPlayerButtonsCtr;
+                List<PlayerCtrl.Action> shown = new List<PlayerCtrl.Action>();
+                buttons.ActionChanged += (sender, action) => shown.Add(action);
+                PlayerWatch watch = new PlayerWatch(window);
+
+                player.LaunchLocalSingleTrackWMP(Path.Combine(music, "Alpha.mp3"));
+                watch.Until("Alpha playing", () => player.pWMP.playState == WMPPlayState.wmppsPlaying && shown.LastOrDefault() == PlayerCtrl.Action.Play, 5);
+                Click(buttons.pBtnPlay);
+                watch.Until("Alpha paused", () => player.pWMP.playState == WMPPlayState.wmppsPaused && shown.LastOrDefault() == PlayerCtrl.Action.Pause, 5);
+
+                string message = Assert.ThrowsAny<Exception>(() => watch.Until("what never comes", () => false, 1)).Message;
+                // The player is paused by now; that it played before is known from the trail only.
+                Assert.Contains("now " + WMPPlayState.wmppsPaused, message);
+                Assert.Contains("ms: " + WMPPlayState.wmppsPlaying, message);
+                // The first Play against the last Pause, as the start of a track may show more
+                // than one action.
+                int play = message.IndexOf("buttons show " + PlayerCtrl.Action.Play, StringComparison.Ordinal);
+                int pause = message.LastIndexOf("buttons show " + PlayerCtrl.Action.Pause, StringComparison.Ordinal);
+                Assert.True(play >= 0 && pause > play, message);
             }
         }
 
